The TR data tests only cover one district at a time, and some refusals are not checked at all. A plain Save repeated with the same ward, house range, month and year is never shown to be refused. A footer Add with a household count that is not a whole number is never tried. Nothing shows that the page keeps districts apart: it should list only the user's own blocks and rows. A form saved in one district should also not count as a duplicate in another. These cases need tests, with shared setup kept in one place.

Each test in this class works the same way. It makes a category-16 user whose id is also the district code, logs in through the scriptless Browser, posts forms and then counts that district's trdata rows through Records. The existing cases cover a few things. Save is tried with 4.5 households and then with a valid form. The footer's Add runs twice, the second time as an UpdatePanel3 async postback. Edit, Cancel and Update are tried on a seeded row. These are useful, but they leave out refusals and boundaries that the page is clearly responsible for.

The first gap is duplicates on the plain Save path. The footer test proves that a second identical Add is refused with "This ward, house range, month and year is already saved." in lblSaveErrorMsg. The btnSave path is only ever posted with a new form. I want a case that submits Form() twice through btnSave. It should assert that Records(user) stays at 1 and that the same message is shown. I am assuming Save and the footer share one duplicate check and message. That is probably so, given the wording, but the test is there to pin it.

The second gap is the mirror of the first Save test. Save refuses 4.5 households, but the footer's Add is only ever sent with "48". The new case seeds the ward-4 row with Record and then posts the footer's Add with Form("012", "4.5") and a "No" waste answer. It asserts that Records(user) is still 1 and that no ward-5 row exists. Today nothing shows that the footer path refuses 4.5, because no test tries it.

The third gap is district isolation, which the fixture comment already points at. It says the two blocks belong only to this test's district, yet no test ever checks that another district's data stays off the page. Two things matter here. The grid and the block list must not show a neighbour's rows or blocks. The duplicate check must also be scoped to the district, or one district's saved form would block the same ward and month somewhere else.

To build that neighbour I want a small helper beside User and Record. It calls User() for a second district and adds a block '014' named 'Gamma' for it. It then seeds that district's row with Record and renames the row's nirmalsathi to 'Rita'. Every User() inserts blocks named Alpha and Beta, so only a name no other district uses can show a leak in the HTML. The same goes for the row's 'Sita', which every seeded row carries. With 'Gamma' and 'Rita', the isolation test can assert that both are absent from browser.Html while 'Alpha' is present. It can also check that the first data row's tohouse is the user's own 50.

I considered adding ward, house and month parameters to Form, so that Save could be posted as an exact copy of the seeded Record row. That would touch a helper every test uses. Saving Form() twice gives the same duplicate with no change to Form, and it keeps the tests on the path a user would actually take.

For the cross-district Save, the neighbour logs in with its own Browser and saves Form(), which uses block '012'. Each district has a block '012' because User() inserts it. The second user then saves the same Form(). Under correct scoping, Records(user, "ward = '5'") and Records(other, "ward = '5'") are both 1. If the duplicate check ignored districtcode, the user's count would be 0. I leave out an assertion on lblSaveErrorMsg in this case. The label may not render at all when there is no message, so what Text returns for it is unclear and the check could fail for the wrong reason. The row counts already decide the matter.

Two examples show the difference. Under the present tests, a page that saved 4.5 from the footer as a new ward-5 row would pass everything. Under the new case, Records(user, "ward = '5'") would be 1 against the expected 0, and the test fails. Likewise, a grid query that forgot districtcode would show the neighbour's 'Rita' row. Today that goes unnoticed. With the new lines, Assert.DoesNotContain("Rita", browser.Html) catches it.

The footer's control prefix has to be read from the current page, because its ctl number depends on how many rows are shown. Two tests now need it, so I move the regex into a Footer helper with the existing comment. The footer test's loop calls it, and so does the new refusal case. The loop behaves exactly as before. It reads the same match from the same Html and posts the same fields, and the AsyncPanel assignment and both final assertions stay as they are.

On edge cases, the neighbour must be created before the user's browser logs in. Otherwise the page could be rendered before the other district's data exists, and the absence checks would prove nothing. In the isolation test I also seed the user's own row. That way ctl02 surely exists, and Text on its tohouse cell compares real content rather than a missing control. The 'Alpha' presence check guards against a page that shows no blocks at all, which would otherwise pass the 'Gamma' absence check trivially.

The class summary at the top lists what the tests cover, so it has to name the new cases. Those are a repeated Save, the footer's invalid count, and the neighbouring district's blocks, rows and saved forms. Nothing else in the class changes. Records, Record, Form and User keep their signatures and behaviour, and every existing assertion stays as it is.

What these tests pin down, then, is that both entry paths refuse a non-whole household count, and that both refuse a repeated form. The page's view and its duplicate rule must also stop at the district boundary. All of this is checked through the rows counted in the database and the text the page returns.

@@ -2,7 +2,9 @@
  * Tests for the TR data page: each test makes a category-16 user with its own district, logs in
  * through the scriptless Browser and posts the page's forms. It then checks the returned HTML and
  * counts that district's trdata rows. The tests cover Save with a valid and an invalid household
- * count, the grid footer's Add run twice, and the grid's Edit, Cancel and Update.
+ * count, Save of a form already saved, the grid footer's Add run twice and with an invalid count,
+ * the grid's Edit, Cancel and Update, and that another district's blocks, rows and saved forms
+ * neither show on the page nor block a save.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,25 @@
         static long Records(string user, string where = "1") =>
             Convert.ToInt64(Site.Sql("SELECT COUNT(*) FROM trdata WHERE districtcode = @p0 AND " + where, user));
 
+        /// <summary>
+        /// The footer's ctl number depends on the rows shown, so it is read from the current page.
+        /// </summary>
+        static string Footer(Browser browser) =>
+            Regex.Match(browser.Html, "name=\"(grdVwTRData\\$ctl\\d+)\\$btnAdd\"").Groups[1].Value;
+
+        /// <summary>
+        /// Makes a second district with a block named Gamma and one seeded row whose Nirmal Sathi
+        /// is Rita, neither of which another district's page may show.
+        /// </summary>
+        static string Neighbour()
+        {
+            string other = User();
+            Site.Sql("INSERT INTO block VALUES ('014', @p0, 'Gamma')", other);
+            Record(other);
+            Site.Sql("UPDATE trdata SET nirmalsathi = 'Rita' WHERE districtcode = @p0", other);
+            return other;
+        }
+
         [Fact]
         public async Task Save_adds_a_valid_form_and_refuses_households_that_are_not_a_whole_number()
         {
@@ -66,6 +87,18 @@
         }
 
         [Fact]
+        public async Task Save_refuses_a_form_that_is_already_saved()
+        {
+            string user = User();
+            Browser browser = await Browser.LoggedIn(user);
+            await browser.Submit("btnSave", Form());
+            // The second Save has the same ward, house range, month and year, so only one row may exist.
+            await browser.Submit("btnSave", Form());
+            Assert.Equal(1L, Records(user));
+            Assert.Equal("This ward, house range, month and year is already saved.", browser.Text("lblSaveErrorMsg"));
+        }
+
+        [Fact]
         public async Task The_footer_adds_the_form_with_its_answer_once_only()
         {
             string user = User();
@@ -73,9 +106,7 @@
             Browser browser = await Browser.LoggedIn(user);
             for (int i = 0; i < 2; i++)
             {
-                // The footer's ctl number depends on the rows shown, so it is read from the
-                // current page.
-                string footer = Regex.Match(browser.Html, "name=\"(grdVwTRData\\$ctl\\d+)\\$btnAdd\"").Groups[1].Value;
+                string footer = Footer(browser);
                 await browser.Submit(footer + "$btnAdd", Form().Append((footer + "$ddlwastegivensm", "No")).ToArray());
                 // Set after the first pass, so the second, identical Add goes as UpdatePanel3's
                 // asynchronous postback and must be refused as a duplicate.
@@ -83,6 +114,19 @@
             }
             Assert.Equal(1L, Records(user, "ward = '5' AND wastegivensm = 'No'"));
             Assert.Equal("This ward, house range, month and year is already saved.", browser.Text("lblSaveErrorMsg"));
+        }
+
+        [Fact]
+        public async Task The_footer_refuses_households_that_are_not_a_whole_number()
+        {
+            string user = User();
+            Record(user);
+            Browser browser = await Browser.LoggedIn(user);
+            string footer = Footer(browser);
+            await browser.Submit(footer + "$btnAdd", Form("012", "4.5").Append((footer + "$ddlwastegivensm", "No")).ToArray());
+            // Only the seeded row of ward 4 may remain.
+            Assert.Equal(1L, Records(user));
+            Assert.Equal(0L, Records(user, "ward = '5'"));
         }
 
         [Fact]
@@ -107,5 +151,33 @@
             Assert.Equal("9", browser.Text("grdVwTRData_ctl02_ward_0"));
             Assert.Equal(1L, Records(user, "ward = '9' AND wastegivensm = 'No' AND tohouse = '50'"));
         }
+
+        [Fact]
+        public async Task The_page_shows_only_the_blocks_and_rows_of_the_users_district()
+        {
+            // The neighbour is made first, so its block and row exist when the page is drawn.
+            Neighbour();
+            string user = User();
+            Record(user);
+            Browser browser = await Browser.LoggedIn(user);
+            Assert.Contains("Alpha", browser.Html);
+            Assert.DoesNotContain("Gamma", browser.Html);
+            Assert.DoesNotContain("Rita", browser.Html);
+            Assert.Equal("50", browser.Text("grdVwTRData_ctl02_tohouse_0"));
+        }
+
+        [Fact]
+        public async Task Save_accepts_a_form_that_only_another_district_has_saved()
+        {
+            string other = Neighbour();
+            Browser neighbour = await Browser.LoggedIn(other);
+            await neighbour.Submit("btnSave", Form());
+            string user = User();
+            Browser browser = await Browser.LoggedIn(user);
+            // The same ward, house range, month and year in another district is no duplicate.
+            await browser.Submit("btnSave", Form());
+            Assert.Equal(1L, Records(user, "ward = '5'"));
+            Assert.Equal(1L, Records(other, "ward = '5'"));
+        }
     }
 }
